The reader covers only part of the integer widths and byte orders. There is a little-endian signed 32-bit read and 16-bit unsigned reads in both orders, but no signed 16-bit read, no unsigned 32-bit read, and no big-endian 32-bit read. Message parsers that meet such fields must rebuild them from raw bytes. The 16- and 32-bit signed and unsigned reads should be available in both byte orders.

Every multi-byte numeric read in this class goes through `ReadOrdered`. It takes a byte count and a big-endian flag, copies that many bytes through `ReadByteArray` (which advances the position and throws when too few bytes remain), and reverses them when the wanted order differs from the machine's. The public surface uses this helper for only three shapes: `ReadInt32` (little-endian), `ReadUnsignedInt16` and `ReadBigEndianUnsignedInt16`. The helper already handles any width and either order, so the gap is only that the remaining combinations have no public method. A protocol message with a signed 16-bit value or a big-endian 32-bit counter would need `ReadByteArray` and manual shifting at every call site. That duplicates the order logic the class exists to hold.

I want to give each missing combination its own method, named the way the existing ones are: `ReadInt16`, `ReadBigEndianInt16`, `ReadBigEndianInt32`, `ReadUnsignedInt32` and `ReadBigEndianUnsignedInt32`. Each is a one-line call to `BitConverter` over `ReadOrdered` with the right count and flag, exactly like the current three. Another option is to expose one generic read that takes a width and an order flag. That would not fit the class's style of one clearly named method per field shape. The class summary says the name tells the byte order, and keeping that convention means the summary stays true without rewording. The existing methods remain as they are, so every parser that calls `ReadInt32`, `ReadUnsignedInt16` or `ReadBigEndianUnsignedInt16` gets the same values as before.

Two examples show the difference. Take the bytes 00 00 01 2C. `ReadInt32` reads them little-endian as 0x2C010000, which is 738263040. The new `ReadBigEndianInt32` gives 300, and `ReadBigEndianUnsignedInt32` also gives 300. Take the bytes FF FE. `ReadUnsignedInt16` gives 0xFEFF, which is 65279. The new `ReadInt16` gives the same bit pattern as a signed value, -257. `ReadBigEndianInt16` gives 0xFFFE as signed, -2, and `ReadBigEndianUnsignedInt16` still gives 65534.

Edge cases come from the shared helper. If fewer than two or four bytes remain, the `ReadByteArray` call inside `ReadOrdered` reaches `Take`, which throws `ArgumentOutOfRangeException` with its "Can't read n bytes" message. The new methods therefore fail the same way the existing ones do, and a failed read leaves the position unchanged. Values with the top bit set are the interesting case for the signed variants, and `BitConverter.ToInt16`/`ToInt32` handle two's complement directly. No other part of the class needs to change. `ReadIntEnum` stays little-endian signed 32-bit as before.

A test should feed fixed byte sequences such as the two above. It should check each new method's result and that the position advances by exactly the width. It should also check a read with one byte too few throws and that `UnreadBytes` is unchanged afterwards. A mixed sequence of little- and big-endian reads in one buffer would confirm the flag reaches `ReadOrdered` correctly in every method.

@@ -54,6 +54,31 @@
         public int ReadInt32()
         {
             return BitConverter.ToInt32(ReadOrdered(4, false), 0);
+        }
+
+        public int ReadBigEndianInt32()
+        {
+            return BitConverter.ToInt32(ReadOrdered(4, true), 0);
+        }
+
+        public uint ReadUnsignedInt32()
+        {
+            return BitConverter.ToUInt32(ReadOrdered(4, false), 0);
+        }
+
+        public uint ReadBigEndianUnsignedInt32()
+        {
+            return BitConverter.ToUInt32(ReadOrdered(4, true), 0);
+        }
+
+        public short ReadInt16()
+        {
+            return BitConverter.ToInt16(ReadOrdered(2, false), 0);
+        }
+
+        public short ReadBigEndianInt16()
+        {
+            return BitConverter.ToInt16(ReadOrdered(2, true), 0);
         }
 
         public ushort ReadUnsignedInt16()
